The weighting panel's "no valid column" notice can be stale or fail badly. It is refreshed only when the engine raises RawDataChanged. Creating the column from the notice, deleting the current column, or showing the panel again after it was hidden does not refresh it. Reading the engine in that refresh is the one handler not run through the usual safe wrapper, so a failure escapes into whoever raised the event. Calling Init a second time leaves the previous engine still wired to the panel.

The notice should stay accurate after every column-affecting action and across re-initialisation.

Right now Init puts a new Main into DataContext and subscribes CheckValidColumn to the engine's RawDataChanged. It calls CheckValidColumn once so the notice starts in the right state. After that, the notice changes only when RawDataChanged fires. Every other path that can change whether a valid column exists relies on that event arriving. These paths are NoValidColumnMessageBox_OkPressed calling CreateValidColumn, the confirmed RemoveCurrentTab in ButtonClose_Click, and the control becoming visible again. If the engine raises it late, or not at all for that operation, the notice stays wrong.

The visibility case is the most concrete. OnVisibilityChanged tells the engine to stop sending raw-data column notifications while the panel is hidden. Nothing re-checks the notice when the panel comes back. Whatever changed in the sheet while it was hidden is not reflected until the next unrelated data change.

CheckValidColumn also breaks the file's own convention. Every other handler wraps its engine access in AddIn.ExecIfPossibleSafeNoMessages, but CheckValidColumn reads Model.Engine.HasValidColumn directly. Because it runs as a RawDataChanged subscriber, an exception there propagates into the engine's event raise. The engine may also raise that event from outside the UI thread, given that it reacts to the spreadsheet. CheckValidColumn sets a WPF Visibility, which must happen on the control's dispatcher.

Init has a lifecycle gap as well. Init is called once right after construction, and nothing stops it from being called again with another engine. The old engine's subscription then stays in place. Its events trigger a check against the new Model.Engine, and the old engine keeps the control reachable.

My plan has four parts. First, keep the engine in a field so a repeated Init can unsubscribe from the previous one before subscribing to the new one. Unsubscribing first also makes re-Init with the same engine safe, since -= followed by += leaves exactly one subscription. Second, subscribe a small OnRawDataChanged that calls CheckValidColumn directly when Dispatcher.CheckAccess() is true and otherwise posts it with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so a background raiser never blocks on the UI thread. Third, make CheckValidColumn run its body through ExecIfPossibleSafeNoMessages, using a block lambda so it binds as a plain action. Fourth, call CheckValidColumn explicitly after CreateValidColumn, after the confirmed RemoveCurrentTab, and in OnVisibilityChanged when visibility becomes true.

I considered re-subscribing to RawDataChanged when the panel becomes visible instead of re-checking. That would not help, because the engine is only asked to stop sending notifications and is never detached. A direct check is simpler and covers the missed interval. I also considered leaving the explicit checks out and trusting the engine to raise RawDataChanged after CreateValidColumn. Even if it usually does, the check is idempotent, so calling it twice costs only one property read.

Take an engine whose HasValidColumn is false, where the user presses OK on the notice and CreateValidColumn succeeds. Under the present lines the notice stays Visible until a RawDataChanged arrives. Under the new lines it becomes Hidden immediately after the call. If CreateValidColumn throws, the safe wrapper swallows it and the check still runs, so the notice stays Visible, which is correct.

Now take Init(A) followed by Init(B). Today a change in A still runs CheckValidColumn and reads B.HasValidColumn. With the new lines, A's subscription is removed and only B drives the notice.

The existing call pattern of constructing the control and then calling Init(engine) behaves as before, except that engine events are now marshalled to the UI thread. A test should pin down four things. Repeated Init leaves exactly one live subscription. A RawDataChanged raised from a worker thread updates the notice without a cross-thread exception. Toggling visibility from false to true re-reads HasValidColumn. An engine whose HasValidColumn throws no longer breaks the event raise.

@@ -24,13 +24,31 @@
 
         /// <summary>
         /// Must be called before any handler, since Model casts DataContext to Main. The first
-        /// CheckValidColumn call sets the notice before any data change arrives.
+        /// CheckValidColumn call sets the notice before any data change arrives. Calling it again
+        /// detaches the control from the previously used engine.
         /// </summary>
         public void Init(IRecodingAndWeightingEngine recodingAndWeightingEngine)
         {
+            if (_engine != null)
+                _engine.RawDataChanged -= OnRawDataChanged;
+            _engine = recodingAndWeightingEngine;
             DataContext = new Main(recodingAndWeightingEngine);
-            recodingAndWeightingEngine.RawDataChanged += CheckValidColumn;
+            recodingAndWeightingEngine.RawDataChanged += OnRawDataChanged;
             CheckValidColumn();
+        }
+
+        private IRecodingAndWeightingEngine _engine;
+
+        /// <summary>
+        /// The engine may raise RawDataChanged off the UI thread, so the notice is only updated on
+        /// the control's dispatcher.
+        /// </summary>
+        private void OnRawDataChanged()
+        {
+            if (Dispatcher.CheckAccess())
+                CheckValidColumn();
+            else
+                Dispatcher.BeginInvoke(new Action(CheckValidColumn));
         }
 
 	    private Main Model { get { return (Main)DataContext; } }
@@ -40,24 +58,44 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // Removal runs only when the user confirms with OK in the overlay.
-            Action okPressed = () => AddIn.ExecIfPossibleSafeNoMessages(Model.RemoveCurrentTab);
+            Action okPressed = () =>
+            {
+                AddIn.ExecIfPossibleSafeNoMessages(Model.RemoveCurrentTab);
+                CheckValidColumn();
+            };
             OverlayMessageBox.ShowMessageOKCancel(this, "Delete this column?", "The corresponding column in the Rawdata sheet will be deleted.  Note that you cannot undo this action.", okPressed);
         }
 
         /// <summary>
         /// While the control is hidden, the engine is told not to send raw-data column change
-        /// notifications.
+        /// notifications, so the notice is re-evaluated as soon as the control is shown again.
         /// </summary>
-        private void OnVisibilityChanged(bool visibility) { AddIn.ExecIfPossibleSafeNoMessages(() => Model.Engine.DoNotSendRawDataColumnsChanged = !visibility); }
+        private void OnVisibilityChanged(bool visibility)
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(() => Model.Engine.DoNotSendRawDataColumnsChanged = !visibility);
+            if (visibility)
+                CheckValidColumn();
+        }
 
         protected override OverlayMessageBox OverlayMessageBox { get { return OverlayMessageBoxImpl; } }
 
-        private void NoValidColumnMessageBox_OkPressed() { AddIn.ExecIfPossibleSafeNoMessages(() => Model.Engine.CreateValidColumn()); }
+        private void NoValidColumnMessageBox_OkPressed()
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(() => Model.Engine.CreateValidColumn());
+            CheckValidColumn();
+        }
 
         /// <summary>
         /// Hidden keeps the notice's layout space. The notice is visible whenever HasValidColumn is
-        /// false.
+        /// false. The engine is read through the same safe wrapper as the other handlers, so a
+        /// failure leaves the notice as it was instead of escaping into the engine's event.
         /// </summary>
-        private void CheckValidColumn() { NoValidColumnMessageBox.Visibility = Model.Engine.HasValidColumn ? Visibility.Hidden : Visibility.Visible; }
+        private void CheckValidColumn()
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(() =>
+            {
+                NoValidColumnMessageBox.Visibility = Model.Engine.HasValidColumn ? Visibility.Hidden : Visibility.Visible;
+            });
+        }
 	}
 }
